Going back on the race-finished screen does not follow the route the player took. Only one earlier screen is remembered, only the shop uses it, and it is overwritten on every move, including moves back. Buy credits always goes back to repair, even when opened from the shop, and a detour through repair loses the screen before it. Back from buy credits, shop, repair and controls should retrace the visited screens one at a time. An affordable full repair should still send the shop to repair, and a shop request's own return screen must still be honoured.

The navigation memory here is a single field, returnState. ShowSubScreen writes the current sub-screen into it on every call, and OnBackRequested reads it only when the shop is on display. That is enough for one hop from a sub-screen to the shop and back. It is not enough for a longer route, because the second move overwrites what the first one recorded.

The second weakness is that going back uses the same method as going forward. When the shop returns to its recorded screen, it calls ShowSubScreen, which then stores the shop as the new returnState. The field therefore holds the screen just abandoned. It does little harm today only because nothing but the shop branch consults it, but it means I cannot simply make the other branches read returnState: repair and buy credits would bounce between each other forever.

Take a concrete route. Controls is on display and the shop opens through OpenRaceWithState with controls as the continuer, so returnState is controls. The player presses back while CanRepairFully is true. The present code replaces returnState with repair and shows repair, and ShowSubScreen then stores the shop in the field. The next back press, from repair, goes straight to base.OnBackRequested, and controls is forgotten. With the new behaviour the path holds controls while the shop is open, repair appears without touching that path, and the next back press shows controls with an empty path behind it.

The second example is buy credits opened while the shop is the current sub-screen. Today the BuyCreditsState branch ignores returnState and always shows repair, so a player who never visited repair lands there. With a path, the shop is its last entry, so back shows the shop. If a full repair is affordable by then, the next back press still leads to repair, because that rule belongs to the shop and I am leaving it alone.

I want a list of visited screens, returnPath, in place of the single field. I considered keeping returnState and adding a second field for buy credits, but that only moves the limit by one step and needs another special case for each new screen. A list states the rule directly: moving forward appends the screen being left, and moving back takes the last entry off.

I choose a List rather than a Stack because I need to look up a screen in the middle and cut the path there. Sub-screens come from Get, which probably hands out the same instance each time, so the same object can be reached twice along one route. If a forward move targets a screen already on the path, I treat it as arriving back at that point and drop that entry and everything after it. This keeps the path free of cycles, so it cannot grow without end as a player hops between two screens.

Backward moves need their own route to the display code. I split the header choice and the base.ShowSubScreen call into DisplaySubScreen, which ShowSubScreen calls after recording the step and ReturnTo calls without recording one. The header rule stays as it is: Wait for repair, shop and buy credits, Wallet for everything else. Both directions share it, so a step back into controls gets the same page as a step forward into it.

The start of a path needs care. When currentSubScreen is null the player is leaving the main content, so ShowSubScreen empties whatever is left over. This rests on CloseSubScreen resetting currentSubScreen, which is probably so but still has to be checked in the base class. If it did not, a closed screen could be recorded as the first entry of the next route. I also clear the path at the top of OnEnter, before base.OnEnter, so that a fresh visit starts clean and anything the base opens while entering is recorded afterwards.

OpenRaceWithState has a contract I must keep: its continuer decides where the shop goes back to, whatever ShowSubScreen has just recorded. If the continuer is on the path, I cut the path so that it becomes the last entry and the screens before it survive. If it is not on the path, the path starts again with that screen alone, which gives the same first step back as today. A null continuer leaves the path empty, so the shop closes on back unless a full repair is affordable, again as today. This still has to happen after ShowSubScreen, for the same reason the present comment gives.

RaceRepairState calls OpenRaceSetup to open buy credits, and that flow must not change. With repair as the current sub-screen, the path ends in repair, so back from buy credits shows repair exactly as now. If buy credits is ever opened with nothing on the path, I keep repair as the fallback, shown through ReturnTo so that buy credits is not recorded behind it. Back from repair then reaches base.OnBackRequested with an empty path.

For repair and controls I step back only when the path has an entry and otherwise hand over to base.OnBackRequested as before. I do not extend this to every other sub-screen. The base class probably has its own back rules for the screens it opens, and taking those over would change behaviour nobody wants changed. So the final branch checks for those two types, and any other screen goes to the base untouched.

The affordable-repair rule could create a loop if handled carelessly. If the shop were recorded when it sends the player to repair, back from repair would reopen the shop, and the shop would send the player to repair again for as long as the repair stayed affordable and undone. ReturnTo avoids this, since the shop never enters the path on that move. If repair is already on the path, it is cut there too, so the player does not meet repair a second time further back.

One thing to confirm outside this class is that the shop copes with being shown again after buy credits. CloseCallback and ShowUnownedFirst are assigned in OpenRaceWithState only, so a step back into the shop relies on ShopState keeping them. They look like plain settings that last until reassigned, so this is probably fine, but if the shop cleared its callback on leaving, its close action would stop working after that step.

Tests should pin the routes rather than the list. Repair to buy credits and back twice should show repair and then reach the base handling. Controls to shop to back should show repair when a full repair is affordable, then controls on the next press, and should show controls directly when it is not. Shop to buy credits to back should show the shop. A shop opened with a null continuer should close when no full repair is affordable, and a shop opened with a continuer that was never visited should return to that screen and then have nothing further on its path.

@@ -1,10 +1,11 @@
 /*
  * Race-finished screen that adds controls and repair entries, a health header, gift notifications
  * and extra pending popups on top of RaceFinishedScreen. Sub-screens such as repair, buy credits,
- * shop and controls open through ShowSubScreen, which records the screen being left as returnState
- * and sets the header page. OnBackRequested walks back from there: buy credits returns to repair,
- * and the shop returns to repair when a full repair is affordable. Otherwise the shop returns to
- * the recorded screen, or closes if there is none. Shop open requests broadcast by sub-screens
+ * shop and controls open through ShowSubScreen, which adds the screen being left to returnPath and
+ * sets the header page. OnBackRequested retraces that path one screen at a time, except that the
+ * shop returns to repair when a full repair is affordable. With an empty path, buy credits returns
+ * to repair, the shop closes, and repair and controls leave the request to the base screen.
+ * Shop open requests broadcast by sub-screens
  * arrive in HandleEvent and reopen the shop with their ReturnState.
  */
 using AmbientAudio;
@@ -16,6 +17,7 @@
 using LightmapTransfer;
 using Magic.Gui.Unity.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace App.Screens
 {
@@ -29,10 +31,11 @@
         public bool ShowSecondaryPopup;
 
         /// <summary>
-        /// Where the shop returns to. ShowSubScreen sets it to the screen being left, and
-        /// OpenRaceWithState overrides it.
-        /// </summary>
-        private ServiceLocator returnState;
+        /// The sub-screens that led to the current one, oldest first. ShowSubScreen adds the
+        /// screen being left, going back removes the last one, and OpenRaceWithState overrides
+        /// where the shop returns to.
+        /// </summary>
+        private readonly List<ServiceLocator> returnPath = new List<ServiceLocator>();
         /// <summary>
         /// Cached so the predicate delegate is created only once.
         /// </summary>
@@ -40,7 +43,60 @@
 
         protected override void ShowSubScreen(ServiceLocator next)
         {
-            this.returnState = this.currentSubScreen;
+            this.RecordStep(next);
+            this.DisplaySubScreen(next);
+        }
+
+        private void RecordStep(ServiceLocator next)
+        {
+            if (this.currentSubScreen == null)
+            {
+                // Leaving the main content starts a new path.
+                this.returnPath.Clear();
+            }
+            else if (!this.TrimPathFrom(next) && this.currentSubScreen != next)
+            {
+                this.returnPath.Add(this.currentSubScreen);
+            }
+        }
+
+        /// <summary>
+        /// Drops the given screen and everything after it from the path. Returns false and leaves
+        /// the path alone when the screen is not on it.
+        /// </summary>
+        private bool TrimPathFrom(ServiceLocator screen)
+        {
+            int index = this.returnPath.IndexOf(screen);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.returnPath.RemoveRange(index, this.returnPath.Count - index);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a screen as a step back. The screen being left is not recorded, so going back
+        /// never bounces between two screens.
+        /// </summary>
+        private void ReturnTo(ServiceLocator screen)
+        {
+            this.TrimPathFrom(screen);
+            this.DisplaySubScreen(screen);
+        }
+
+        private bool TryStepBack()
+        {
+            if (this.returnPath.Count == 0)
+            {
+                return false;
+            }
+            this.ReturnTo(this.returnPath[this.returnPath.Count - 1]);
+            return true;
+        }
+
+        private void DisplaySubScreen(ServiceLocator next)
+        {
             // Purchase-related sub-screens put the header on its Wait page; all others use Wallet.
             if (next is RaceRepairState || next is ShopState || next is BuyCreditsState)
             {
@@ -57,28 +113,32 @@
         {
             if (this.currentSubScreen is BuyCreditsState)
             {
-                this.ShowSubScreen(Get<RaceRepairState>());
+                if (!this.TryStepBack())
+                {
+                    this.ReturnTo(Get<RaceRepairState>());
+                }
             }
             else if (this.currentSubScreen is ShopState)
             {
-                // An affordable full repair overrides the recorded screen and sends the player
-                // back to repair.
+                // An affordable full repair overrides the path and sends the player back to
+                // repair.
                 if (Get<SkiEconomy>().CanRepairFully())
                 {
-                    this.returnState = Get<RaceRepairState>();
-                }
-                if (this.returnState != null)
-                {
-                    this.ShowSubScreen(this.returnState);
-                }
-                else
+                    this.ReturnTo(Get<RaceRepairState>());
+                }
+                else if (!this.TryStepBack())
                 {
                     this.CloseSubScreen();
                 }
             }
             else
             {
-                base.OnBackRequested();
+                // Only repair and controls retrace the path here; the base handles its own screens.
+                bool retrace = this.currentSubScreen is RaceRepairState || this.currentSubScreen is ControlsState;
+                if (!retrace || !this.TryStepBack())
+                {
+                    base.OnBackRequested();
+                }
             }
             // Once the main content is visible again, the header returns to its Wallet page.
             if (this.CanvasContent != null && this.CanvasContent.isVisible)
@@ -115,6 +175,8 @@
 
         public override void OnEnter()
         {
+            // A path left over from an earlier visit must not leak into this one.
+            this.returnPath.Clear();
             base.OnEnter();
             this.PushState<HealthDisplayState>().ShowPage(HealthDisplayState.DisplayPage.Wallet);
             RaceTrackController race = Get<RaceTrackController>();
@@ -186,9 +248,16 @@
             Get<ShopState>().CloseCallback = new Action(this.OnShopClosed);
             Get<ShopState>().ShowUnownedFirst = receptive;
             ShowSubScreen(Get<ShopState>());
-            // Assigned after ShowSubScreen because ShowSubScreen overwrites returnState with the
-            // screen being left.
-            this.returnState = continuer;
+            // Applied after ShowSubScreen because ShowSubScreen records the screen being left. A
+            // continuer that is not on the path starts a new one; null leaves the path empty.
+            if (!this.TrimPathFrom(continuer))
+            {
+                this.returnPath.Clear();
+            }
+            if (continuer != null)
+            {
+                this.returnPath.Add(continuer);
+            }
         }
 
         private void OnShopClosed()
